A validation result is meant to be either correct with accepted query arguments, or incorrect with corrected ones. Construction checks only that some payload is present, so an unknown variant, or one variant holding the other's payload, is accepted and fails later. How it fails depends on which member is used first, and hashing does not fail at all. A malformed result should be refused when it is built, with the error a null payload gets, and the other members should rely on that. Well-formed results must keep their text, equality and hash codes.

The class promises a closed choice of two, but its constructor enforces only half of that. It takes an int tag and an object payload, and its single check is that the payload is not null. Nothing ties the number to the two known variants, and nothing ties the payload's type to the number. The two factories have typed parameters and pass 0 and 1, so what they build today is sound. The gap is latent: the next factory or copy-paste slip inside this class would compile cleanly and produce an object that contradicts its own description.

What makes the gap worth closing is how unevenly the rest of the class copes with it. For a tag that is neither 0 nor 1, match and matchUnpack throw what Err.errM(this) returns, while ToString throws SchemaException.err(). GetHashCode does not notice at all and simply computes a number. One fault therefore has two exception sources and one silent path, all of them far from the line that made the mistake.

Two malformed inputs show this. Take tag 2 with a valid RSQueryArgs. Under the present lines the constructor accepts it, isCorrect and isIncorrect both answer false, match throws, and GetHashCode starts from 2 * (2 - 79) + 1601, which is 1447, and happily caches a result. Under the new lines the constructor's ensure receives false and the object never exists.

The second is subtler: tag 1 with an RSQueryArgs instead of a CorrectedQueryArgs. Today the constructor accepts it, isIncorrect answers true and match is satisfied, because match looks only at the tag. The trouble appears when asIncorrect casts the payload, probably as a plain cast failure since the two types are presumably unrelated. With the check on the pair, this also stops at construction, with the same SchemaException route that a null payload already takes.

So I want one statement of which payload belongs to which tag, and I want the constructor to consult it. A small private static method, isPayloadOf, does that with a switch: the correct tag needs an RSQueryArgs, the incorrect tag needs a CorrectedQueryArgs, and any other number is false. It has to be static, because isCorrect and isIncorrect are virtual and read a field that is not yet assigned when the check runs. A type test on null is false, so the old null check is absorbed rather than lost.

I considered checking only the range of the tag next to the existing null check. That is shorter, but it leaves the second example untouched, and that one is the likelier slip: someone copies a factory and changes the parameter type but not the number. I also considered leaving the constructor alone and making every reader throw the same exception. That would tidy the symptoms while still letting a bad object travel, be hashed and be compared before anyone finds out.

The tag numbers now matter to the pairing as well as to the factories and the two is-tests, so I give them names, TAG_CORRECT and TAG_INCORRECT, and use those everywhere the bare 0 and 1 stand for a variant. The values must not move, because GetHashCode feeds the tag into its arithmetic. I say so beside the constants, since a named constant otherwise looks free to renumber.

Once construction guarantees the pair, the third branches in the readers have no case left to serve. matchUnpack and ToString become a plain two-way choice whose second arm calls asIncorrect. That accessor keeps its own tag check, so even an impossible tag would not be printed or unpacked as an incorrect result. match is public, so it stays, and it now states its condition through SchemaException.ensure. The use of Err.errM goes away here, which leaves one kind of failure for a broken tag. No well-formed result can reach the difference.

The null handling in eq and GetHashCode is in the same position. The constructor already refuses null, yet eq still compares null with null and GetHashCode still has a fallback that mixes in TYPE_HASH. There is also a string branch in the hash, which neither payload type can ever take. I reduce these to value.Equals(obj.value) and value.GetHashCode(). Keeping them would suggest states that the constructor now explicitly excludes.

Hash values deserve a concrete check, since they must not shift. For a payload whose hash is 5, a correct result starts at 1601 and gives 1604, and an incorrect one starts at 1523 and gives 1526, under both the present and the new lines. The awkward case is a correct result whose payload hashes to 1601: the XOR yields 0, and the line that follows still substitutes TYPE_HASH, 82346650, so the constant remains needed there.

Callers should see nothing. They ask isCorrect, take asCorrect, and otherwise ask isIncorrect and read the corrected arguments from asIncorrect; those names, signatures and answers are untouched. The factories keep their parameter types, and handing either of them null still fails through the same ensure call. The only cost is one type test per construction, in place of a null comparison.

A test should pin down that both factories round-trip their payload, that each rejects null with a SchemaException, and that match and matchUnpack return quietly for both variants. It should also fix the text forms, correct(...) and incorrect(...), and the hash figures above using a payload with a known hash, including the one that collapses to zero. The malformed pairs can be reached only through the private constructor, so covering tag 2 and the mismatched tag 1 needs reflection, where the SchemaException probably arrives wrapped in an invocation exception. I think those two cases are worth that small awkwardness, because they are the behaviour that actually changes.

@@ -16,35 +16,58 @@
 
     private const int TYPE_HASH = 82346650;
 
+    /// <summary>
+    /// Tag numbers of the two variants. They feed the hash code, so they stay 0 and 1.
+    /// </summary>
+    private const int TAG_CORRECT = 0;
+
+    private const int TAG_INCORRECT = 1;
+
     private int hash;
 
     /// <summary>
-    /// Variant tag: 0 is correct and 1 is incorrect.
+    /// Variant tag: TAG_CORRECT or TAG_INCORRECT. The constructor admits no other number.
     /// </summary>
     private readonly int variant;
 
     private readonly object value;
 
     /// <summary>
-    /// Both variants carry data, so the constructor rejects a null payload.
+    /// Both variants carry data, and the tag fixes the type of that data. The constructor rejects
+    /// an unknown tag, a null payload and a payload that belongs to the other variant.
     /// </summary>
     private RSQueryArgsValidationResult(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      schema.runtime.err.SchemaException.ensure(isPayloadOf(variant, value));
       this.variant = variant;
       this.value = value;
     }
 
+    /// <summary>
+    /// Pairs each tag with the one payload type that its as-accessor returns. A null payload fits
+    /// neither tag, because a type test on null is false.
+    /// </summary>
+    private static bool isPayloadOf(int variant, object value) {
+      switch (variant) {
+        case TAG_CORRECT:
+          return value is elmevio.odl.intf.types.query.RSQueryArgs;
+        case TAG_INCORRECT:
+          return value is elmevio.odl.intf.types.query.CorrectedQueryArgs;
+        default:
+          return false;
+      }
+    }
+
     public static elmevio.odl.intf.types.query.RSQueryArgsValidationResult createCorrect(elmevio.odl.intf.types.query.RSQueryArgs value) {
-      return new RSQueryArgsValidationResult(0, value);
+      return new RSQueryArgsValidationResult(TAG_CORRECT, value);
     }
 
     public static elmevio.odl.intf.types.query.RSQueryArgsValidationResult createIncorrect(elmevio.odl.intf.types.query.CorrectedQueryArgs value) {
-      return new RSQueryArgsValidationResult(1, value);
+      return new RSQueryArgsValidationResult(TAG_INCORRECT, value);
     }
 
     public virtual bool isCorrect() {
-      return variant == 0;
+      return variant == TAG_CORRECT;
     }
 
     /// <summary>
@@ -57,7 +80,7 @@
     }
 
     public virtual bool isIncorrect() {
-      return variant == 1;
+      return variant == TAG_INCORRECT;
     }
 
     public virtual elmevio.odl.intf.types.query.CorrectedQueryArgs asIncorrect() {
@@ -65,22 +88,22 @@
       return (elmevio.odl.intf.types.query.CorrectedQueryArgs) value;
     }
 
+    /// <summary>
+    /// Confirms that the tag names a variant. Every constructed result passes, because the
+    /// constructor has already refused any other tag.
+    /// </summary>
     public virtual void match() {
-      if (!isCorrect() && !isIncorrect()) {
-        throw ocean.common.Err.errM(this);
-      }
+      schema.runtime.err.SchemaException.ensure(isCorrect() || isIncorrect());
     }
 
     /// <summary>
-    /// Throws for an unknown tag; otherwise it runs the matching as-accessor and its tag check.
+    /// Runs the as-accessor that belongs to the tag, and with it that accessor's own tag check.
     /// </summary>
     public virtual void matchUnpack() {
       if (isCorrect()) {
         asCorrect();
-      } else if (isIncorrect()) {
+      } else {
         asIncorrect();
-      } else {
-        throw ocean.common.Err.errM(this);
       }
     }
 
@@ -88,10 +111,8 @@
       string name;
       if (isCorrect()) {
         name = new java.lang.StringBuffer().append("correct(").append((object) asCorrect()).append(")").ToString();
-      } else if (isIncorrect()) {
+      } else {
         name = new java.lang.StringBuffer().append("incorrect(").append((object) asIncorrect()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
       }
       return name;
     }
@@ -105,7 +126,8 @@
       }
       // Requires equal tags and payloads that are equal by Equals. A correct result never equals
       // an incorrect one, even if their payloads print alike.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Construction has already ruled out a null payload on either side.
+      return variant == obj.variant && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -120,11 +142,7 @@
     public override int GetHashCode() {
       if (hash == 0) {
         int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        h ^= value.GetHashCode();
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
